The per-owner decoy limit is read live from the config, but a new cast only ever evicts one decoy. If the limit is lowered while a player already has more decoys than the new limit allows, every later cast removes the single oldest decoy and adds its own. The owner never drops back to the new limit. For example, three live decoys under a new limit of one stay at three forever. A fresh cast should evict as many of the owner's oldest decoys as needed so that, with its own decoy, the owner ends exactly at the limit. Copies should still be refused once the owner is at or over the limit.

Today MakeRoom prunes dead actors from active and walks the list once. It counts the owner's live decoys and keeps the first match as oldestWithinOwner. Then it decides in order. A limit of 0 or less refuses. A count below the limit allows. A copy at the limit refuses. A cast removes oldestWithinOwner and allows. The decision reads Plugin.MaxDecoysPerOwner.Value each time, so it follows the current setting. The eviction, though, is hard-wired to a single decoy.

That holds up only while the count never goes past the limit. Under a fixed limit it can't. Copies are refused at the limit, and a cast swaps one out for one in, so the count tops out at the limit. The setting can change between casts, however, and then the owner's count can sit well above the new value. Say the limit goes from 3 to 1 while an owner has decoys A, B and C. On the next cast, count is 3, which is not below 1, and activation is true. The current code removes A and returns true. Spawn then adds a new decoy, and the owner has B, C and the new one: still three. Each later cast repeats this. The owner stays two decoys over the setting until the round clears the registry.

What I want is for a cast to treat the limit as a target. It should remove the oldest decoys until one fewer than the limit remain, so the new decoy lands the owner exactly on it. In the example above, the cast must clear A, B and C, leaving only the new decoy. With the ordinary case, limit 2 and decoys A and B, it must still remove only A and keep B. That matches the behaviour the doc comment on MakeRoom already promises.

I'll split MakeRoom into two small private helpers. LiveFor keeps the existing prune, active.RemoveAll for null or Removed actors, and returns the owner's live decoys in attach order as a separate list. Trim takes that list and a number to keep, and calls Remove(false, true) on the front entries until only that many are left. MakeRoom then reads the limit once and keeps the same order of checks as before. Disabled still refuses, below the limit still allows, and a copy at the limit still refuses. The only difference is that a cast calls Trim with limit - 1 where it used to remove one decoy.

The separate list is not just tidiness. Remove calls DecoyRegistry.Forget, which calls active.Remove. Any loop that walks active while evicting would change the list under its own enumerator. That is already why Clear iterates over active.ToArray(). Walking a private copy of the owner's decoys avoids the problem. The old code got away with it only because it removed one decoy after the foreach had finished.

I considered a while loop that re-runs the count after each eviction until the owner is below the limit. That looks natural given how the old code was shaped. However, it depends on Remove reliably making the actor drop out of the count. If some Remove ever left Removed false, the loop would spin forever inside a game tick. A for loop over a fixed excess, owned.Count - keep, ends after a known number of calls whatever Remove does. It also does exactly as much work as the old code did in the usual single-eviction case.

I also considered having Trim report whether every evicted decoy really went away, and refusing the spawn if not. That would change what MakeRoom returns in a case the current code answers with true. The current cast path has always trusted Remove. So MakeRoom keeps returning true after a cast evicts, as it does today.

Another option would be to enforce the lowered limit as soon as the setting changes, instead of at the next cast. That needs a hook in the plugin's config handling, which lives elsewhere. It would also remove decoys with no player action behind them. Tying the trim to a cast keeps the existing rule: a cast is the only thing that may evict.

The disabled case stays as it was. With a limit of 0 or less, MakeRoom still returns false and touches no live decoys, even for a cast. Any decoys left from before the change live out their time. The prune still happens first, because LiveFor runs before the limit is checked, as the RemoveAll did before. Copies keep their rule too. In the lowered-limit example, a duplication with three live decoys and a limit of 1 is refused now and stays refused, and nothing is evicted for it.

Reading the limit into a local once is a small tightening. Before, Value was read up to twice per call, so a change between the two reads could split a decision. Now one call sees one limit. Keep is limit - 1, which is at least 0 because the disabled check has already returned for limits of 0 or less. The excess is therefore never negative, and with fewer decoys than the limit Trim is never reached.

Ownership still comes from DecoyActor.OwnerId. A copy's snapshot carries the source decoy's OwnerId, so copies count toward, and are evicted with, the original caster's decoys. Attach order still defines age. The comment on active says the first match is treated as the oldest, and it needs to say that eviction proceeds from the front. The Spawn summary says an activation may evict "the owner's oldest decoy", singular, which stops being true and needs rewording. The MakeRoom summary needs the lowered-limit case spelled out next to the existing limit-of-2 example.

One behaviour I'm leaving alone: eviction happens in MakeRoom, before Allocate and the prefab instantiation. If Spawn fails later, its catch tears down only the partial decoy, and the evicted ones stay gone. That was already true for the single eviction. Now it can cost more decoys, but only when the owner was over the limit anyway.

A test should pin three things. First, with the limit at 2 and two live decoys for one owner, a cast removes only the first and the second survives, which guards the common path. Second, with three live decoys and the limit then set to 1, a cast leaves the owner with exactly the new decoy, and the three old ones report Removed while Find on their ids returns null. Third, in that same over-limit state, a copy is refused and all three survive. It is also worth checking that another owner's decoys in between are untouched, since active interleaves owners.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// activation is true for the original cast and false for copies; only an activation may
-        /// evict the owner's oldest decoy to stay within the limit.
+        /// evict the owner's oldest decoys, as many as it takes to bring the owner back within
+        /// the limit.
         /// </summary>
         internal static DecoyActor Spawn(DecoySnapshot snapshot, Vec2 position, bool activation)
         {
@@ -237,8 +238,8 @@
         /// </summary>
         private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
         /// <summary>
-        /// Live actors in the order they were attached; MakeRoom treats the first match for an
-        /// owner as the oldest.
+        /// Live actors in the order they were attached; MakeRoom treats the earlier matches for an
+        /// owner as the older ones and evicts from the front.
         /// </summary>
         private static readonly List<DecoyActor> active = new List<DecoyActor>();
         /// <summary>
@@ -315,32 +316,51 @@
 
         /// <summary>
         /// Prunes dead actors and counts the owner's live decoys. A limit of 0 or less disables
-        /// decoys. Below the limit any spawn is allowed; at the limit a copy is refused, while a
-        /// new cast removes the oldest decoy and proceeds. With a limit of 2 and two live decoys, a
-        /// duplication fails but a cast replaces the first one.
+        /// decoys. Below the limit any spawn is allowed; at or above the limit a copy is refused,
+        /// while a new cast removes the owner's oldest decoys until one fewer than the limit
+        /// remain and proceeds. With a limit of 2 and two live decoys, a duplication fails but a
+        /// cast replaces the first one. If the limit was lowered to 1 while three decoys were
+        /// live, a cast removes all three so that only its own decoy remains.
         /// </summary>
         internal static bool MakeRoom(int ownerId, bool activation)
         {
-            active.RemoveAll(actor => actor == null || actor.Removed);
-            int count = 0;
-            DecoyActor oldestWithinOwner = null;
-            foreach (DecoyActor decoy in active)
-            {
-                if (decoy.OwnerId != ownerId)
-                    continue;
-                count++;
-                if (oldestWithinOwner == null)
-                    oldestWithinOwner = decoy;
-            }
-            if (Plugin.MaxDecoysPerOwner.Value <= 0)
+            // The limit is read once so a setting change cannot split one decision.
+            int limit = Plugin.MaxDecoysPerOwner.Value;
+            List<DecoyActor> owned = LiveFor(ownerId);
+            if (limit <= 0)
                 return false;
-            if (count < Plugin.MaxDecoysPerOwner.Value)
+            if (owned.Count < limit)
                 return true;
             if (!activation)
                 return false;
-            if (oldestWithinOwner != null)
-                oldestWithinOwner.Remove(false, true);
+            Trim(owned, limit - 1);
             return true;
+        }
+
+        /// <summary>
+        /// Prunes dead actors from active and returns the owner's live decoys in attach order,
+        /// oldest first. The result is a separate list, so removing decoys while walking it does
+        /// not disturb active, which Forget edits during Remove.
+        /// </summary>
+        private static List<DecoyActor> LiveFor(int ownerId)
+        {
+            active.RemoveAll(actor => actor == null || actor.Removed);
+            var owned = new List<DecoyActor>();
+            foreach (DecoyActor decoy in active)
+                if (decoy.OwnerId == ownerId)
+                    owned.Add(decoy);
+            return owned;
+        }
+
+        /// <summary>
+        /// Removes decoys from the front of owned, oldest first, until keep of them are left. The
+        /// number of removals is fixed up front, so the loop ends even if a Remove does not take.
+        /// </summary>
+        private static void Trim(List<DecoyActor> owned, int keep)
+        {
+            int excess = owned.Count - keep;
+            for (int i = 0; i < excess; i++)
+                owned[i].Remove(false, true);
         }
 
         internal static void Clear()
